A terminal heating flow path reports zero for all its pressure-loss sums, for the residual pressure and for the available pressure loss, whatever its segments are. A reader of the table cannot tell a real zero from a value that was never determined.

Whoever creates such a path should be able to choose that these values are reported as absent instead of zero. The choice is made once, at creation. Existing callers must keep compiling and keep getting zero. VerfügbaresRohrreibungsgefälle cannot express a missing value, so it stays zero in either case.

EndständigerHeizungsFließwegViewModel overrides a long row of pressure-loss properties, and each of them returns DruckVerlust.Zero as a constant. Nothing in these getters looks at the segments, so the zero is not a result but a placeholder. The doc comment above the overrides says so itself: they report zero instead of a computed sum, and the table therefore shows zero.

The weakness is that zero is also a legitimate pressure loss. SummeDruckverlustMischer being zero could mean that the path has no mixer, or that nobody added anything up. Restdruck is worse, because a residual pressure of zero reads like a perfectly balanced path. The property types already offer a way out: sixteen of the seventeen overrides are declared as DruckVerlust?, so null is an allowed answer that this class never gives.

I want this to be an option rather than a new fixed behaviour. Consumers of the view model probably rely on getting a number, for example when they format it or combine several paths, and switching every terminal path to null would change what they see without being asked. So I add an optional last constructor parameter, summenAlsNichtErmittelt, with the default false. Source that constructs the object with the present seven arguments still compiles and still gets zero. The constructor's signature does change, so code that is already compiled against it has to be rebuilt, and any reflection-based construction would need a check.

Two other routes come to mind. Computing real sums would be the most informative, but it needs hydraulic rules for terminal paths that this class deliberately does not apply, and that is a much larger decision. A subclass that returns null would repeat all the overrides. It would also be awkward for the user interface, which maps exactly this type to its data sheet control through typeof, so a derived type would probably need its own mapping. A flag on the existing class avoids both problems.

The decision should live in one place. I add a private property, NichtErmittelteSumme, that returns null when the flag is set and DruckVerlust.Zero otherwise, and I let the sixteen nullable overrides return it. That way no single property can drift away from the others. The cast of null to DruckVerlust? in the conditional expression gives both branches a common type without depending on a newer language version. VerfügbaresRohrreibungsgefälle is declared as plain DruckVerlust and has no way to say "missing", so it keeps DruckVerlust.Zero, and the comment says so.

Take a path created with the present arguments. SummeDruckverlustMischer gives DruckVerlust.Zero today, and it gives DruckVerlust.Zero afterwards, because the flag is false. For a path created with summenAlsNichtErmittelt set to true, SummeDruckverlustMischer, Restdruck and VerfügbarerDruckVerlust all give null, while VerfügbaresRohrreibungsgefälle still gives DruckVerlust.Zero. The number and kind of segments make no difference in either case, just as today.

One edge case is the order of construction. The flag is assigned in the constructor body, after the base constructor has run, so if the base read one of these virtual properties while constructing, it would still get zero. I accept that, since zero is what it would get today, but it is worth checking that the base does not store such a value. The flag is readonly, so a path cannot change its answer later and no change notification is needed. How the table renders null also has to be checked; an empty cell is the likely outcome, given that the properties are nullable.

The header comment and the comment on the overrides both claim an unconditional zero, which becomes false, so both have to describe the option. A test should create one path without the new argument and assert DruckVerlust.Zero for all seventeen properties. It should then create one with the argument set to true, and assert null for the sixteen nullable ones and DruckVerlust.Zero for VerfügbaresRohrreibungsgefälle. Covering every property matters, because the likeliest mistake is one override that still returns the constant.

@@ -3,7 +3,8 @@
  * segments, medium, id, sequence number and pressure loss to the base with no network number, and
  * keeps the component view-model factory. SetTeilstreckenErgebnisViewModels later uses that
  * factory to turn each segment into a result row. Every summed or available pressure-loss property
- * overridden here returns DruckVerlust.Zero, whatever the segments are.
+ * overridden here returns DruckVerlust.Zero, whatever the segments are. On request of the creator
+ * the nullable ones return null instead, so that "not determined" differs from a real zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +22,20 @@
     public class EndständigerHeizungsFließwegViewModel : HeizungsFließwegViewModel
     {
         private readonly HeizungsTeilstreckenBauteilViewModelFactory _teilstreckenBauteilViewModelFactory;
+        private readonly bool _summenAlsNichtErmittelt;
 
         /// <summary>
         /// The base receives null for the network number, so NetzNummer is always null for this
         /// type.
         /// </summary>
-        public EndständigerHeizungsFließwegViewModel(HeizungsTeilstreckenBauteilViewModelFactory teilstreckenBauteilViewModelFactory, IEnumerable<FluidTeilstrecke> teilstrecken, Medium medium, string fließwegId, int laufendeNummer, DruckVerlust druckverlust, IRaumRepository raumRepository)
+        /// <remarks>
+        /// With summenAlsNichtErmittelt the nullable pressure-loss properties return null, not zero.
+        /// </remarks>
+        public EndständigerHeizungsFließwegViewModel(HeizungsTeilstreckenBauteilViewModelFactory teilstreckenBauteilViewModelFactory, IEnumerable<FluidTeilstrecke> teilstrecken, Medium medium, string fließwegId, int laufendeNummer, DruckVerlust druckverlust, IRaumRepository raumRepository, bool summenAlsNichtErmittelt = false)
             : base(teilstrecken, medium, fließwegId, laufendeNummer, druckverlust, null, raumRepository)
         {
             _teilstreckenBauteilViewModelFactory = teilstreckenBauteilViewModelFactory;
+            _summenAlsNichtErmittelt = summenAlsNichtErmittelt;
         }
 
         /// <summary>
@@ -46,27 +52,29 @@
         }
 
         /// <summary>
-        /// This and the following overrides report zero instead of a computed sum. The table
-        /// therefore shows zero for the consumer, fitting, balancing, friction and
-        /// residual-pressure values of a terminal path.
+        /// This and the following overrides report zero, or null if the creator asked for it,
+        /// instead of a computed sum. VerfügbaresRohrreibungsgefälle is not nullable and is
+        /// therefore always zero.
         /// </summary>
-        public override DruckVerlust? SummeDruckVerlustHeizungsVerbraucher => DruckVerlust.Zero;
+        public override DruckVerlust? SummeDruckVerlustHeizungsVerbraucher => NichtErmittelteSumme;
 
-        public override DruckVerlust? SummeDruckverlustWärmeMengenZähler => DruckVerlust.Zero;
-        public override DruckVerlust? SummeDruckverlustMischer => DruckVerlust.Zero;
-        public override DruckVerlust? SummeDruckverlustHeizungsFilter => DruckVerlust.Zero;
-        public override DruckVerlust? SummeDruckverlustThermostatVentil => DruckVerlust.Zero;
-        public override DruckVerlust? SummeDruckverlustRücklaufVerschraubung => DruckVerlust.Zero;
-        public override DruckVerlust? SummeDruckverlustRegelOrgane => DruckVerlust.Zero;
-        public override DruckVerlust? DruckverlustStrangRegulierVentile => DruckVerlust.Zero;
-        public override DruckVerlust? SummeDruckverlustEinbauteile => DruckVerlust.Zero;
-        public override DruckVerlust? SummeDruckverlustAllerEinbauteile => DruckVerlust.Zero;
-        public override DruckVerlust? SummeDruckverlustOhneRegelorgane => DruckVerlust.Zero;
-        public override DruckVerlust? SummeDruckverlustAbgleich => DruckVerlust.Zero;
-        public override DruckVerlust? SummeDruckverlustAusRohrreibung => DruckVerlust.Zero;
-        public override DruckVerlust? SummeDruckverlustAusEinzelwiderständenMitZetawert => DruckVerlust.Zero;
+        public override DruckVerlust? SummeDruckverlustWärmeMengenZähler => NichtErmittelteSumme;
+        public override DruckVerlust? SummeDruckverlustMischer => NichtErmittelteSumme;
+        public override DruckVerlust? SummeDruckverlustHeizungsFilter => NichtErmittelteSumme;
+        public override DruckVerlust? SummeDruckverlustThermostatVentil => NichtErmittelteSumme;
+        public override DruckVerlust? SummeDruckverlustRücklaufVerschraubung => NichtErmittelteSumme;
+        public override DruckVerlust? SummeDruckverlustRegelOrgane => NichtErmittelteSumme;
+        public override DruckVerlust? DruckverlustStrangRegulierVentile => NichtErmittelteSumme;
+        public override DruckVerlust? SummeDruckverlustEinbauteile => NichtErmittelteSumme;
+        public override DruckVerlust? SummeDruckverlustAllerEinbauteile => NichtErmittelteSumme;
+        public override DruckVerlust? SummeDruckverlustOhneRegelorgane => NichtErmittelteSumme;
+        public override DruckVerlust? SummeDruckverlustAbgleich => NichtErmittelteSumme;
+        public override DruckVerlust? SummeDruckverlustAusRohrreibung => NichtErmittelteSumme;
+        public override DruckVerlust? SummeDruckverlustAusEinzelwiderständenMitZetawert => NichtErmittelteSumme;
         public override DruckVerlust VerfügbaresRohrreibungsgefälle => DruckVerlust.Zero;
-        public override DruckVerlust? Restdruck => DruckVerlust.Zero;
-        public override DruckVerlust? VerfügbarerDruckVerlust => DruckVerlust.Zero;
+        public override DruckVerlust? Restdruck => NichtErmittelteSumme;
+        public override DruckVerlust? VerfügbarerDruckVerlust => NichtErmittelteSumme;
+
+        private DruckVerlust? NichtErmittelteSumme => _summenAlsNichtErmittelt ? (DruckVerlust?)null : DruckVerlust.Zero;
     }
 }
